When the take-off window is opened on layers that hold no entities, the node grid is left without any collection behind it. Saving from that window then writes the bare word null to the model file instead of a list of nodes. Every other take-off saves as a JSON array, so whatever reads the file has to cope with a second shape for no good reason. A take-off with nothing in it should save as an empty array. Take-offs that do have nodes must show the same rows and save the same content as today.

The constructor that takes layers collects the entity ids and returns straight away when `cObjectIds.Count` is zero. The only place on that route that gives `m_TakeOffData` an `ItemsSource` is the end of `ProcessEntities`, which the early return never reaches. So an empty selection leaves the grid with no items source at all, which is different from having an items source with no rows. On screen the two look much the same, which is why the difference is easy to miss.

It matters when the user saves. The handler serializes `m_TakeOffData.ItemsSource` directly, and `JsonSerializer.Serialize` turns a null reference into the four characters `null` without complaining. Nothing throws, so the user ends up with a model file that looks like a normal result. Code that loads such a file and expects a list would probably get a null collection back and fail at its first loop, far from the cause.

Two inputs show the contrast. Say the layers hold no entities: today `ItemsSource` is null and the JSON text is `null`; with the change the grid holds an empty `ObservableCollection<TakeOffNode>` and the text is `[]`. Now say the manager ends up with two dictionary values: today the grid gets a collection of two nodes and the JSON is an array of two objects, and with the change it is still an array of the same two objects in the same order. Only the empty case moves.

The narrowest repair would be to assign an empty collection just before the early `return`. That works, but it keeps the arrangement that caused the trouble: each route through the constructors has to remember to give the grid a source. I prefer to have the window own one collection, `m_cNodes`, and bind the grid to it right after `InitializeComponent` in both constructors. A route that stops early then leaves an empty list behind.

Another option is to replace null with an empty list at the moment of saving. That would hide the state rather than correct it, and the grid would still be unbound. I also leave the expression being serialized alone. Passing the new field instead would change the declared type from a plain enumerable to a collection of `TakeOffNode`, and the serializer picks element properties from the declared type. If any dictionary value were of a derived type, its extra properties would vanish from the file. Going through `ItemsSource` avoids that question.

With a single bound collection, the two identical loops that copy dictionary values into a local list have no reason to stay separate. Both become one method, `ShowNodes`, which empties `m_cNodes` and refills it from `CurMngr.Dic`. The second constructor sets `CurMngr` to the manager it receives before calling it, so it reads the same dictionary as before. The clearing step means that a second call to `ProcessEntities` would replace the rows rather than double them, just as assigning a fresh list does today. Rows now arrive while the grid is already bound, but `ObservableCollection` announces each addition, so the grid keeps up.

The early return itself stays. Without entities there is still no need to look for a BORDER layer, and the empty route does not have to touch the manager's dictionary. The comment above that check says the grid gets no items, which blurs the very distinction at stake, so it should say that the collection stays empty. The comment on saving should state the empty result too, since that is now a promise about the file. Neither constructor signature changes, so the call in the program that passes its layer list compiles and behaves as it does now.

A test should pin the empty case first: build the window from layers without entities, check that `ItemsSource` is non-null with no elements, and check that serializing it yields `[]`. A second should build it from a manager with a few nodes and compare both the row order and the JSON with the dictionary's values. Both need a running AutoCAD session or a stand-in for the layer lookup, so a manual check of the empty case may be the practical route.

@@ -36,6 +36,12 @@
         private List<AnpLayer> m_cLayers;
 
         /// <summary>
+        /// Rows of the grid. Both constructors bind it before anything else, so the grid always
+        /// has a collection to save, even when there is nothing to list.
+        /// </summary>
+        private readonly ObservableCollection<TakeOffNode> m_cNodes = new ObservableCollection<TakeOffNode>();
+
+        /// <summary>
         /// Ids gathered from m_cLayers with no type filter; ProcessEntities reads them, so this
         /// list must be set first.
         /// </summary>
@@ -48,13 +54,15 @@
         {
             InitializeComponent();
 
+            m_TakeOffData.ItemsSource = m_cNodes;
+
             m_cLayers = cLayers;
 
             CurMngr = new TakeOffMngr();
 
             AnpLayerMng.GetEntitiesArrayFromLayers(m_cLayers, "", out cObjectIds);
 
-            // With no entities, the grid gets no items and no BORDER polygons are read.
+            // With no entities, the grid's collection stays empty and no BORDER polygons are read.
             if (cObjectIds.Count == 0)
             {
                 return;
@@ -123,30 +131,32 @@
                 CurMngr.AddEntity(cObj as Entity);
             }
 
-            ObservableCollection<TakeOffNode> cNodes = new ObservableCollection<TakeOffNode>();
+            ShowNodes();
+        }
+
+        public AnTakeOffDlg(TakeOffMngr cTakeOffMngr)
+        {
+            InitializeComponent();
+
+            m_TakeOffData.ItemsSource = m_cNodes;
+
+            CurMngr = cTakeOffMngr;
+
+            ShowNodes();
+        }
+
+        /// <summary>
+        /// Refills the grid's collection with the dictionary values of CurMngr, in the
+        /// dictionary's enumeration order.
+        /// </summary>
+        private void ShowNodes()
+        {
+            m_cNodes.Clear();
 
             foreach (KeyValuePair<string, TakeOffNode> item in CurMngr.Dic)
             {
-                cNodes.Add(item.Value);
-            }
-            m_TakeOffData.ItemsSource = cNodes;
-        }
-
-        public AnTakeOffDlg(TakeOffMngr cTakeOffMngr)
-        {
-            InitializeComponent();
-
-            CurMngr = cTakeOffMngr;
-
-            ObservableCollection<TakeOffNode> cNodes = new ObservableCollection<TakeOffNode>();
-
-            foreach (KeyValuePair<string, TakeOffNode> item in cTakeOffMngr.Dic)
-            {
-                cNodes.Add(item.Value);
-            }
-            m_TakeOffData.ItemsSource = cNodes;
-
-
+                m_cNodes.Add(item.Value);
+            }
         }
 
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
@@ -193,8 +203,9 @@
 
 
 
-            // Writes the grid's items as indented JSON, then opens Explorer with the file
-            // selected; any write or launch error is shown in a message box.
+            // Writes the grid's items as an indented JSON array, empty when there are no nodes,
+            // then opens Explorer with the file selected; any write or launch error is shown in
+            // a message box.
             var options = new JsonSerializerOptions { WriteIndented = true };
             var json = JsonSerializer.Serialize(m_TakeOffData.ItemsSource, options);
 
